Saving a database configuration is not safe if something fails partway through. Every writer of the encrypted .dat files deletes the existing file first and only then creates and writes the new one. An exception while creating, encrypting or writing therefore leaves no stored configuration at all, even though the new values already passed the connection test and the old ones were working.

Saving should keep the previous file until the new content is completely on disk and clean up after itself when it fails. Results should otherwise stay exactly as they are today.

All five writers end with the same sequence. Once the test connection has opened, each checks whether the target file exists and deletes it, creates a new one with File.CreateText, writes the rc4-encrypted text and closes the writer. Only then does it report success, through ret = true in the XML writers or by assigning retStr in writeIwgcX2 and writeIwgcX3. The X1 writer even says so in a comment: between the delete and CreateText the old file no longer exists, so a failure while creating or writing leaves no X1 file at all. The other four have the same weakness without the comment.

This matters because these writers are the only way a configuration gets saved. The earlier steps are careful. The connection is proven before the stored file is touched, and the X1 comment claims that an existing file survives a failed attempt. That claim only holds for failures before the delete. Once the delete has run, an exception from CreateText, from rc4.encrypt or from the Write call is caught and logged, and the method returns "". The old, working configuration is gone anyway. For the X2 file the next lookup probably falls back to the registry search and a rebuild. For X4 and X5 there is no such fallback, so the connection string simply becomes empty until someone saves again.

What I want is the usual write-then-swap. The encrypted text goes into a sibling file first. Only when that file has been fully written and closed does it take the place of the real one. If anything fails before the swap, the real file is untouched and the half-written sibling is deleted. Callers see the same return values: the tested connection string on success and "" on failure. The only visible difference is that a failed save no longer wipes out the previous configuration.

Because the sequence is identical in all five writers, I will move it into one private helper, writeEncryptedFile(filename, plaintext). It takes the final path and the unencrypted text, and it does the encryption itself with RC4 and SystemInfo.getInstance().SEEDKEY, exactly as each writer does now. Patching the sequence five times would repeat the temp-file handling and cleanup in five places, and that is the kind of duplication that lets one writer drift from the others. With the helper, each writer passes what it used to encrypt: iwgcXml for the three XML writers, iwgcstring.ToString() for X2 and str1 for X3. The bytes on disk are therefore the same as before. The stored format does not change, and the readers decrypt the file as they always have.

The helper writes to filename + ".tmp" with File.CreateText, which creates or truncates, so a stale temp file left by an earlier crash is simply overwritten. After closing the writer, it calls File.Replace(tempname, filename, null) if the target exists, which swaps the files in one step without keeping a backup. On a first save, when there is nothing to replace, it calls File.Move instead. Its finally block closes the writer if it is still open and deletes the temp file if it is still there. That block is wrapped in an empty try/catch, the same way the writers guard their second Close today, so cleanup errors cannot hide the real exception. The helper does not catch anything else. The exception reaches the writer's existing catch, which logs it, and the writer returns "" as it does now.

I considered simpler variants and rejected them. Encrypting into a string first and then doing delete-and-write still leaves the window open for disk or permission failures during the write. Opening the existing file with a truncating mode has the same problem in a different form. Keeping a separate backup file through the third argument of File.Replace would leave an extra file next to the configuration that nothing reads, so I pass null. A plain delete followed by File.Move when the target exists would work too, but File.Replace closes even that small gap, and the temp file and the target are always in the same folder.

The writers change in three ways beyond the swap itself. Their RC4 rc4 and StreamWriter file or sw locals disappear, because the helper owns both. The second-Close block in each finally goes as well, since there is no writer left in the method to close. The connection.Close in each finally stays exactly as it is, so the test connection is still closed on every path. In writeIwgcX1 I also reword the comment about the validity check. It says the connection throws before the old file is deleted, and that is no longer how the file is handled. It now says the connection throws before anything is written. The comment about the delete window is replaced by one describing the new guarantee.

The order of operations inside each try does not change. LoadFiles runs before the connection is built and opened, and in the XML writers the XML is put together after that. The helper is then called exactly where the delete used to be, and success is recorded only after it returns. A failed connection therefore still never touches the stored file, and retStr and ret are still set only after the file is in place.

Here is a concrete case. writeIwgcX1 is called with server localhost, user iqs, password iqs and database iqs_test, and IwgcX1.dat already exists. Today the method opens the connection, deletes IwgcX1.dat, writes a new one and returns "Provider=SQLOLEDB;data source=localhost;database=iqs_test;user id=iqs;password=iqs". After the change it opens the connection, writes IwgcX1.dat.tmp, replaces IwgcX1.dat with it and returns the same string. No .tmp file is left behind, and a later read decrypts the same XML as before.

Now take writeIwgcX2, where the Jet database is found and the connection opens, but writing the encrypted text throws. Today IwgcX2.dat has already been deleted by that point, the exception is logged and the method returns "". The previous Jet connection string is lost. After the change the exception comes out of the helper, whose finally deletes IwgcX2.dat.tmp. The writer logs it and returns "", and IwgcX2.dat still holds the earlier connection string.

Some edge cases remain. A read-only or locked target file made File.Delete throw before; now it makes File.Replace throw. Either way the writer logs the exception and returns "", and the old file stays. A file system that does not support File.Replace also raises an exception that the writer catches, so that environment would show up as a failed save rather than silent data loss. The temp name is derived from the full target path, so the five files never share a temp file. That name is not one of the entries LoadFiles copies in, so the supporting-file step never picks it up.

Tests should pin down four things. A successful save through writeIwgcX1 or writeIwgcX4 still returns the same connection string and reads back through getConnectString unchanged. Saving over an existing file replaces its content. No file with the .tmp suffix remains in the startup folder afterwards. And a stale .tmp file left beforehand does not stop a later save from succeeding. The existing checks that compare the return value of writeIwgcX4 with the expected connection string should pass unchanged.

@@ -193,10 +193,8 @@
             bool ret = false;
             OleDbConnection connection = null;
             StringBuilder providerConfig = new StringBuilder(1000);
-            RC4 rc4 = null;
             XmlDocument doc = null;
             XmlElement root = null;
-            StreamWriter file = null;
             string iwgcXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
             try
             {
@@ -214,7 +212,7 @@
                 connection = new OleDbConnection();
                 connection.ConnectionString = providerConfig.ToString();
                 // Opening the connection is the validity check. A bad server, database or login
-                // throws here, before the old file is deleted, so an existing X1 file survives a
+                // throws here, before anything is written, so an existing X1 file survives a
                 // failed attempt.
                 connection.Open();
                 //创建XML文档
@@ -254,17 +252,9 @@
                 // markup, and this whole string is what gets encrypted.
                 iwgcXml += root.OuterXml;
 
-                if (File.Exists(filename))
-                {
-                    // Between the delete and CreateText the old file no longer exists, so a
-                    // failure while creating or writing leaves no X1 file at all.
-                    File.Delete(filename);
-                }
-                rc4 = new RC4();
-                file = File.CreateText(filename);
-                file.Write(rc4.encrypt(iwgcXml, SystemInfo.getInstance().SEEDKEY));
-                file.Close();
-                file = null;
+                // The old file is replaced only after the new encrypted content has been written
+                // in full, so a failure while writing leaves the previous X1 file as it was.
+                writeEncryptedFile(filename, iwgcXml);
                 ret = true;
             }
             catch (Exception ex)
@@ -278,20 +268,6 @@
                 if (connection != null)
                 {
                     connection.Close();
-                }
-                try
-                {
-                    // file is set to null after a successful Close, so this second Close runs only
-                    // when writing failed midway; its own exceptions are ignored so they cannot
-                    // replace the one already logged.
-                    if (file != null)
-                    {
-                        file.Close();
-                    }
-                }
-                catch
-                {
-
                 }
             }
             if (ret)
@@ -349,11 +325,9 @@
             string filename = Application.StartupPath + "\\IwgcX2.dat";
             string retStr = "";
 			StringBuilder iwgcstring = new StringBuilder(1000);
-			RC4 rc4 = null;
 			FileInfo file = null;
 			DirectoryInfo directory = null;
 			OleDbConnection connection = null;
-			StreamWriter sw = null;
 			try
 			{
 				// A null search result means no file was found, so "" is returned before any
@@ -382,15 +356,7 @@
 				connection.ConnectionString = iwgcstring.ToString();
 				connection.Open();
 
-				if(File.Exists(filename))
-				{
-					File.Delete(filename);
-				}
-				rc4 = new RC4();
-                sw = File.CreateText(filename);
-                sw.Write(rc4.encrypt(iwgcstring.ToString(), SystemInfo.getInstance().SEEDKEY));
-				sw.Close();				
-				sw = null;
+				writeEncryptedFile(filename, iwgcstring.ToString());
 				retStr = iwgcstring.ToString();
 			}
 			catch(Exception ex)
@@ -402,17 +368,6 @@
 				if(connection != null)
 				{
 					connection.Close();
-				}
-				try
-				{
-					if(sw != null)
-					{
-						sw.Close();
-					}
-				}
-				catch
-				{
-
 				}
 			}
 			return retStr;
@@ -435,10 +390,8 @@
 			string str1 = "";
 			string retStr = "";
 			StringBuilder iwgcstring = new StringBuilder(1000);
-			RC4 rc4 = null;
 			FileInfo file = null;
 			OleDbConnection connection = null;
-			StreamWriter sw = null;
 			try
 			{
                 file = commFunction.SearchFile(searchfolder, "iDecl.exe");
@@ -493,15 +446,7 @@
 				// replaced.
 				connection.Open();
 				
-				if(File.Exists(filename))
-				{
-					File.Delete(filename);
-				}
-				rc4 = new RC4();
-				sw = File.CreateText(filename);
-                sw.Write(rc4.encrypt(str1, SystemInfo.getInstance().SEEDKEY));
-				sw.Close();				
-				sw = null;
+				writeEncryptedFile(filename, str1);
 				retStr = str1;
 			}
 			catch(Exception ex)
@@ -513,17 +458,6 @@
 				if(connection != null)
 				{
 					connection.Close();
-				}
-				try
-				{
-					if(sw != null)
-					{
-						sw.Close();
-					}
-				}
-				catch
-				{
-
 				}
 			}
 			return retStr;		
@@ -658,10 +592,8 @@
             bool ret = false;
             OleDbConnection connection = null;
             StringBuilder providerConfig = new StringBuilder(1000);
-            RC4 rc4 = null;
             XmlDocument doc = null;
             XmlElement root = null;
-            StreamWriter file = null;
             string iwgcXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
             try
             {
@@ -716,15 +648,7 @@
                 root.AppendChild(item3);
                 iwgcXml += root.OuterXml;
 
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-                rc4 = new RC4();
-                file = File.CreateText(filename);
-                file.Write(rc4.encrypt(iwgcXml, SystemInfo.getInstance().SEEDKEY));
-                file.Close();
-                file = null;
+                writeEncryptedFile(filename, iwgcXml);
                 ret = true;
             }
             catch (Exception ex)
@@ -736,17 +660,6 @@
                 if (connection != null)
                 {
                     connection.Close();
-                }
-                try
-                {
-                    if (file != null)
-                    {
-                        file.Close();
-                    }
-                }
-                catch
-                {
-
                 }
             }
             if (ret)
@@ -836,10 +749,8 @@
             bool ret = false;
             OleDbConnection connection = null;
             StringBuilder providerConfig = new StringBuilder(1000);
-            RC4 rc4 = null;
             XmlDocument doc = null;
             XmlElement root = null;
-            StreamWriter file = null;
             string iwgcXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
             try
             {
@@ -898,44 +809,76 @@
                 root.AppendChild(item3);
                 iwgcXml += root.OuterXml;
 
+                writeEncryptedFile(filename, iwgcXml);
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.error(ex);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+            if (ret)
+            {
+                return providerConfig.ToString();
+            }
+            return "";
+        }
+        /// <summary>
+        /// Encrypts plaintext with rc4 and the SystemInfo seed key and stores it as filename, keeping
+        /// the previous file until the new content is complete. The text is first written to a
+        /// sibling file with a .tmp suffix, which then replaces the old file, or simply takes its
+        /// name when there is no old file yet. Exceptions reach the caller; a leftover .tmp file is
+        /// removed on the way out, so a failed save leaves the previous file as it was.
+        /// </summary>
+        private void writeEncryptedFile(string filename, string plaintext)
+        {
+            string tempname = filename + ".tmp";
+            RC4 rc4 = null;
+            StreamWriter sw = null;
+            try
+            {
+                rc4 = new RC4();
+                // CreateText truncates a stale temp file left behind by an earlier crash.
+                sw = File.CreateText(tempname);
+                sw.Write(rc4.encrypt(plaintext, SystemInfo.getInstance().SEEDKEY));
+                sw.Close();
+                sw = null;
                 if (File.Exists(filename))
                 {
-                    File.Delete(filename);
-                }
-                rc4 = new RC4();
-                file = File.CreateText(filename);
-                file.Write(rc4.encrypt(iwgcXml, SystemInfo.getInstance().SEEDKEY));
-                file.Close();
-                file = null;
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.error(ex);
+                    File.Replace(tempname, filename, null);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
             }
             finally
             {
-                if (connection != null)
-                {
-                    connection.Close();
-                }
                 try
                 {
-                    if (file != null)
+                    // Runs only after a failure: the writer is still open or the temp file was
+                    // not moved into place. Cleanup errors are ignored so they cannot replace the
+                    // exception the caller logs.
+                    if (sw != null)
                     {
-                        file.Close();
+                        sw.Close();
                     }
+                    if (File.Exists(tempname))
+                    {
+                        File.Delete(tempname);
+                    }
                 }
                 catch
                 {
 
                 }
             }
-            if (ret)
-            {
-                return providerConfig.ToString();
-            }
-            return "";
         }
 		/// <summary>
 		/// Makes sure each listed file exists in the startup folder. A missing file is searched for
